The demo program builds every line it prints by chaining strings and values with "+". Several of those lines nest parentheses inside the chain, and one ends in a conditional expression wrapped in its own parentheses, so it is hard to see what a line will look like on the console and easy to misplace a quote or bracket when the layout changes. Each output line should state its shape once, with the values supplied separately. The printed text, its order, and the number formatting must stay exactly as they are today.

The program is a walkthrough. Its whole job is to call the business layer and print what comes back, so the readability of the output statements is most of what a reader takes from it. Right now each of those statements joins literals and values with "+". The tablet line alternates four pieces: a literal, `tablet.SERVIS_ARACI_ID`, another literal, and `guzergahId`. The journey header and the student lines open and close parentheses as string literals in the middle of the chain. The student line also builds each address inside a lambda with its own chain of five "+" operators. The parent's map line is the worst: after the point's name and coordinates it appends `(yer.SERVIS_ARACI_ID == 0 ? "" : " servis, taşıdığı: " + String.Join(...))`. That ternary has to be parenthesised or the precedence goes wrong. The parenthesis carrying meaning sits right next to the literal ")" that closes the coordinates.

I want each line to read as a template followed by its values. The framework call that already appears on every such line, `Console.WriteLine`, accepts a composite format string and arguments. `String.Format` does the same for the address fragments that feed `String.Join`. With those, the layout of each line becomes one literal such as "  {0} ({1}, {2}){3}", and the values sit on their own lines underneath.

I considered interpolated strings because they are the newer idiom. This solution builds against an older framework toolkit, though, and I cannot be sure the compiler it uses accepts the `$` syntax. Composite formatting works on every compiler that already handles the object initializers and lambdas in this file. It also matches the overloads of the call the file already makes, so it is the safer step.

The main risk is changing the output, so I check each conversion. Concatenation turns a non-string operand into text through its `ToString()`, which for `double` uses the current culture, and it turns a null operand into the empty string. Composite formatting with no explicit provider also formats through the current culture, and it writes a null argument as nothing. So `x.ENLEM`, `x.BOYLAM`, `yer.ENLEM` and `yer.BOYLAM` keep whatever decimal separator the machine uses today. A null `ADRES_ADI`, `OGRENCI` or `kayit.ADRES` still prints as empty. The braces that matter are only those inside the literal templates, and none of the fixed text contains a brace. Values such as an outbox line in `satir` are passed as arguments, so braces inside them are printed as they are and not parsed. The outbox loop still prints two spaces followed by the raw line.

Two examples make the equivalence concrete. If `tablet.SERVIS_ARACI_ID` is 3 and `guzergahId` is 5, the current chain prints "Tablet TABLET-0001: servis 3, güzergah 5". The template "Tablet TABLET-0001: servis {0}, güzergah {1}" with arguments 3 and 5 prints the identical text. For the map, take a point with `ADI` "Okul", `ENLEM` 41.0, `BOYLAM` 29.0 and `SERVIS_ARACI_ID` 0. Today the output is "  Okul (41, 29)" followed by the empty string from the ternary. After the change the conditional result is computed first as an empty string and fills `{3}`, giving the same "  Okul (41, 29)". A point with `SERVIS_ARACI_ID` 7 and students "Ali" and "Ayşe" gets " servis, taşıdığı: Ali, Ayşe" in both versions.

The map line takes four values, which is past the three-argument overloads of `Console.WriteLine`. The call therefore resolves to the `params object[]` overload. That is fine and needs nothing special. For this line I pull the conditional suffix into a local before the call. Then the ternary no longer needs the wrapping parentheses, and the template shows plainly that the suffix comes right after the coordinates. The comment above it, which says a zero id prints the point alone and any other id appends the student names, stays true, so it stays where it is. I do the same for the student addresses: the joined string goes into a local and the line itself becomes "  {0}: {1}".

I keep `String.Join` and `String.Format` with the capitalised type name. The file already writes `String.Join` that way, and mixing `string.` and `String.` in one method would be its own small inconsistency. The outbox bookkeeping at the top and bottom, the session objects, and the calls into `TabletBL`, `ServisAraciBL` and `VeliBL` are not about output formatting, so they stay untouched. Only the header that names `Outbox.Dosya` and the per-line print in the final loop change, and both keep their exact text.

The change spans the tablet line, the journey header with its student loop, the BINDI confirmation, the parent's map loop, and the outbox section. That is every statement in the method that assembles output by concatenation. The one place that keeps a "+" is the ternary's non-empty branch, and I replace that with a small `String.Format` too. After that, no line in the method mixes layout literals with values through operators.

This program has no test project, so the check is a side-by-side run against the sample data. Every printed line should be byte-for-byte the same before and after. Points worth pinning down are the coordinates, which must still use the machine's culture; a map point with `SERVIS_ARACI_ID` 0, which must end right after ")"; a route whose student has an empty `ADRESLER`, which must still print "  name: " with nothing after the colon; and outbox lines containing braces, which must print literally. If any of these differed, the format templates would be wrong rather than the data.

Nothing outside the method depends on its output format as an interface, since it only writes to the console. Even so, I treat the console text as fixed, because a reader may compare it with earlier runs or with the sample data script.

@@ -37,14 +37,25 @@
             // Only the first route is used, and an empty GUZERGAHLAR throws
             // IndexOutOfRangeException here.
             int guzergahId = tablet.GUZERGAHLAR[0].GUZERGAH_ID;
-            Console.WriteLine("Tablet TABLET-0001: servis " + tablet.SERVIS_ARACI_ID + ", güzergah " + guzergahId);
+            Console.WriteLine(
+                "Tablet TABLET-0001: servis {0}, güzergah {1}",
+                tablet.SERVIS_ARACI_ID,
+                guzergahId);
 
             ServisAraciBL servis = new ServisAraciBL(hostes);
             COMPLEX_SERVISIN_OGRENCILERI yolculuk = servis.GetServisAraciOgrencileri(guzergahId);
-            Console.WriteLine("Yolculuk " + yolculuk.YOLCULUK_ID + " (" + yolculuk.YOLCULUK_DURUMU + ")");
+            Console.WriteLine(
+                "Yolculuk {0} ({1})",
+                yolculuk.YOLCULUK_ID,
+                yolculuk.YOLCULUK_DURUMU);
             foreach (CUSTOM_SERVISIN_OGRENCILERI ogrenci in yolculuk.OGRENCILER)
             {
-                Console.WriteLine("  " + ogrenci.OGRENCI + ": " + String.Join(", ", ogrenci.ADRESLER.Select(x => x.ADRES_ADI + " (" + x.ENLEM + ", " + x.BOYLAM + ")")));
+                string adresler = String.Join(", ", ogrenci.ADRESLER.Select(x => String.Format(
+                    "{0} ({1}, {2})",
+                    x.ADRES_ADI,
+                    x.ENLEM,
+                    x.BOYLAM)));
+                Console.WriteLine("  {0}: {1}", ogrenci.OGRENCI, adresler);
             }
 
             // Takes the first student, so OGRENCILER must hold at least one entry.
@@ -63,7 +74,11 @@
                 ISLEM_TARIHI = DateTime.Now,
                 LS_FIRMA_ID = hostes.LS_FIRMA_ID
             });
-            Console.WriteLine(ali.OGRENCI + " BINDI: ADRES = " + kayit.ADRES + ", KAYIT = " + kayit.KAYIT);
+            Console.WriteLine(
+                "{0} BINDI: ADRES = {1}, KAYIT = {2}",
+                ali.OGRENCI,
+                kayit.ADRES,
+                kayit.KAYIT);
             // Sends the same coordinates, route and journey id as the action above, and the 1
             // matches its EV_OKUL value.
             servis.SaveServisAraciKonum(tablet.SERVIS_ARACI_ID, 40.9905, 29.0302, guzergahId, 1, yolculuk.YOLCULUK_ID);
@@ -75,16 +90,24 @@
             {
                 // A SERVIS_ARACI_ID of 0 prints the point alone, and any other value appends the
                 // student names.
-                Console.WriteLine("  " + yer.ADI + " (" + yer.ENLEM + ", " + yer.BOYLAM + ")" + (yer.SERVIS_ARACI_ID == 0 ? "" : " servis, taşıdığı: " + String.Join(", ", yer.OGRENCILER)));
+                string tasinanlar = yer.SERVIS_ARACI_ID == 0
+                    ? ""
+                    : String.Format(" servis, taşıdığı: {0}", String.Join(", ", yer.OGRENCILER));
+                Console.WriteLine(
+                    "  {0} ({1}, {2}){3}",
+                    yer.ADI,
+                    yer.ENLEM,
+                    yer.BOYLAM,
+                    tasinanlar);
             }
 
             Outbox.Bekle();
-            Console.WriteLine("Giden mesajlar (" + Outbox.Dosya + "):");
+            Console.WriteLine("Giden mesajlar ({0}):", Outbox.Dosya);
             // Skips the lines counted at start: with 5 lines before and 8 now, only the last 3
             // print.
             foreach (string satir in File.ReadAllLines(Outbox.Dosya).Skip(outboxSatiri))
             {
-                Console.WriteLine("  " + satir);
+                Console.WriteLine("  {0}", satir);
             }
         }
     }
